In the dialog that picks scales for a tray transfer, filling the list on load and ticking everything with Select All both leave the list free to redraw after every single row. With many scales that is wasted drawing and can show as flicker. Each of these operations should cost at most one redraw of the list, with the same rows, order, ids and ticks as today.

Two loops in this dialog touch listScales once per row. SelectWMNANOTrayTransfer_Load walks scales.m_aScaleDefs, skips definitions whose m_nModel differs from nModel, and calls listScales.Items.Add for each match. buttonSelectAll_Click calls SetItemChecked(i, true) for every index. Drawing stays enabled throughout both, so every added or newly ticked row makes the control invalidate itself and, on an add, probably refresh its scroll state too. Windows may merge some of those paint requests, but nothing in this code makes sure of it, and the work grows with the number of scales.

The list box already has the right tool: BeginUpdate switches redrawing off and EndUpdate switches it back on and refreshes the control once. CheckedListBoxEx is used here just like the standard CheckedListBox, so I take it that it derives from it and inherits both methods; the compiler will confirm that. I put each loop between such a pair, with EndUpdate in a finally block. Without the finally, an exception halfway, say from a null name passed to Items.Add or from some handler of the check event, would leave the list frozen and apparently blank. With it, the exception still travels exactly as it does now.

For the load I also consider gathering the names first and passing them to Items.AddRange. That would serve the fill, but it needs a temporary list, it separates adding the name from adding the id, and it does nothing for Select All. Keeping Items.Add directly beside m_aScaleIds.Add leaves the two in step row by row, even if an add throws, and lets both handlers follow one pattern. I leave the early return for missing scale settings ahead of BeginUpdate, so that path never suspends drawing at all.

Take 100 scale definitions of which 40 match the model. Today the load makes 40 Items.Add calls with drawing on, and Select All makes 40 SetItemChecked calls the same way. Afterwards the same 40 calls happen in the same order with drawing off, followed by a single refresh each time. If no scale matches, the loops add and tick nothing, and the only cost is one harmless refresh of an empty list. Pressing Select All when every row is already ticked likewise costs one refresh, where today it probably costs none; that is a fair price for the common case.

Nothing changes for callers. SelectWMMICROTrays sets m_nTrayType to 2, shows the dialog and loops over SelectScaleIdList, and neither the ids nor their order is affected. A test should pin down the results rather than the painting: with scales of mixed models, the list holds only the matching names in definition order, Select All ticks every one of them, and confirming returns their ids in that same order. A case with no matching scale is worth having too, since it runs both loops empty.

@@ -98,19 +98,37 @@
 			if (scales == null)
 				return;
 			SlpScaleModel nModel = TrayScaleModel;
-			foreach (SlpScaleDef scale in scales.m_aScaleDefs)
+			// Redrawing is held back while the rows go in, so the list is drawn once, not per scale.
+			listScales.BeginUpdate();
+			try
 			{
-				if (scale.m_nModel != nModel)
-					continue;
-				listScales.Items.Add(scale.m_sName);
-				m_aScaleIds.Add(scale.m_nId);
+				foreach (SlpScaleDef scale in scales.m_aScaleDefs)
+				{
+					if (scale.m_nModel != nModel)
+						continue;
+					listScales.Items.Add(scale.m_sName);
+					m_aScaleIds.Add(scale.m_nId);
+				}
+			}
+			finally
+			{
+				listScales.EndUpdate();
 			}
 		}
 
 		private void buttonSelectAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < listScales.Items.Count; i++)
-				listScales.SetItemChecked(i, true);
+			// As on load: one redraw for all the rows together.
+			listScales.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listScales.Items.Count; i++)
+					listScales.SetItemChecked(i, true);
+			}
+			finally
+			{
+				listScales.EndUpdate();
+			}
 		}
 
 		protected override void buttonOK_Click(object sender, EventArgs e)
